ActRepairDestroyables can only hand out its whole repair in one instant. When the action is triggered, every listed destroyable jumps by the full percentage on a single Tick, and the action is immediately done. A repairing NPC therefore cannot mend things gradually, and nobody gets a window to interrupt it.

Let a cast optionally split its percentage into equal portions, a configurable number of seconds apart. The action should count as unfinished until the last portion lands, report the repaired list once at that point, and drop the remainder on reset. Unconfigured actions must behave as now, and network data must not change.

Tick does everything in one go. When mustUpdate is set, it clears the flag, walks Destroyables, adds MaxHitPointsValue times HpPercentPerCast over 100 to each entry, and invokes DestroyablesRepaired. IsDone is simply the negation of mustUpdate, so the action is finished as soon as that Tick returns. Nothing in the class remembers a repair in progress, which is why a gradual one cannot be expressed: there is a percentage, but no notion of time.

I want two public settings next to HpPercentPerCast: how many pulses a cast has, and how many seconds lie between them. HpPercentPerCast keeps its meaning as the total for the cast, and each pulse gets an equal part of it. The alternative, treating the percentage as the amount per pulse, would make the field's name wrong and would change the strength of a repair whenever someone adjusts its pacing. A continuous trickle scaled by frame time is also possible, but it would call AddHitPoints on every Tick for every target, and I don't know what that call sets off elsewhere. Discrete pulses keep the number of calls small and predictable.

The tempting way to keep the action alive is to leave mustUpdate set until the last pulse. I don't want that. The flag is the trigger, it belongs to BaseAction, and the base class probably sends it along with its other state. If it stayed true for several seconds, a receiver that had finished its own pulses could be told to start again. So Tick still clears it straight away, exactly as now, and a separate count of remaining pulses carries the progress. IsDone then requires both a clear trigger and a count of zero. Nothing is added to what crosses Photon, so both ends need the same pacing configured, as they probably already do for the percentage.

Take a target with 400 maximum hit points and HpPercentPerCast at 25. Today the triggering Tick adds 100 and IsDone is true right after. With the default of one pulse, the new expression divides 0.25 by 1 and still adds 100 on that same Tick, because the first pulse is due at the moment the cast starts. With four pulses two seconds apart, the target gets 25 immediately and 25 more at two, four and six seconds. IsDone stays false until the last of those, and the total is again 100.

The order inside a pulse matters. I count the pulse off and move the next due time before touching any target. For a single pulse this means the count is already zero while the healing and the callback run, so a listener that asks IsDone sees true, as it does today, and one that sets mustUpdate again starts a new cast on the next Tick. It also means that an exception during healing cannot leave the same pulse due forever; an unset list still fails once per trigger in the default setup rather than on every Tick.

Spreading work over time brings in things that cannot happen within one Tick. The list is rebuilt when network data arrives, so the cast holds on to the list it started with instead of rereading Destroyables at each pulse. A target can also be destroyed between pulses, so later pulses skip entries that compare equal to null. I limit that check to later pulses on purpose: the first one treats its entries just as the present loop does. The callback still receives the list object itself, so after a paced cast it may contain a destroyed entry, and listeners used with pacing should be checked for that.

Due times advance from the previous due time, not from the moment a late Tick happens to run, so small delays don't accumulate. Each Tick applies at most one pulse; after a long stall the overdue ones follow on successive Ticks. The pulse count is clamped to at least one and fixed when the cast starts, so a zero in the settings gives a plain single repair, and changing the setting midway cannot skew the split.

Reset has to clear the remaining count and the held list, otherwise an abandoned cast would go on healing after the action was put back. No report is sent for it, since it never completed. A new trigger during a running cast starts over with a full set of pulses and drops whatever was left of the old one. Whatever drives the action has to keep calling Tick until IsDone is true, which is probably how it works already but is worth confirming.

A test should first pin the default: one trigger, one Tick, 100 points on the 400-point target, one callback with the same list instance, IsDone true. Then the four-pulse case: 25 points per pulse, no callback and IsDone false until the fourth, then exactly one callback. Beyond those I would cover a target destroyed after the first pulse while another keeps healing, a replaced Destroyables list midway, and a Reset midway after which further Ticks add nothing.

@@ -1,7 +1,8 @@
 /*
  * Heals a list of DestroyableComponents by a share of their maximum hit points once per trigger,
- * then reports the repaired list. BaseAction's mustUpdate is the trigger: Tick repairs and clears
- * it, and IsDone is true while it is clear. The list crosses Photon as game object names and is
+ * then reports the repaired list. The share lands at once or in equal pulses spread over time.
+ * BaseAction's mustUpdate is the trigger: Tick clears it and starts the cast, and IsDone is true
+ * while it is clear and no pulse is left. The list crosses Photon as game object names and is
  * rebuilt on receipt by looking those names up.
  */
 using System;
@@ -17,33 +18,70 @@
     {
         public List<DestroyableComponent> Destroyables;
         public int HpPercentPerCast;
+        // HpPercentPerCast is split evenly over this many pulses, PulseInterval seconds apart.
+        // A single pulse gives the whole share on the Tick that sees the trigger.
+        public int PulsesPerCast = 1;
+        public float PulseInterval = 1f;
         public Action<List<DestroyableComponent>> DestroyablesRepaired;
+
+        private List<DestroyableComponent> castTargets;
+        private int castPulses;
+        private int pulsesLeft;
+        private float nextPulseTime;
 
         public override void Tick()
         {
             if (mustUpdate)
             {
                 mustUpdate = false;
-                for (int i = 0; i < Destroyables.Count; i++)
+                // The cast holds on to this list, since ReadData can replace Destroyables between pulses.
+                castTargets = Destroyables;
+                castPulses = Mathf.Max(1, PulsesPerCast);
+                pulsesLeft = castPulses;
+                nextPulseTime = Time.time;
+            }
+
+            if (pulsesLeft > 0 && Time.time >= nextPulseTime)
+            {
+                ApplyPulse();
+            }
+        }
+
+        private void ApplyPulse()
+        {
+            bool isLaterPulse = pulsesLeft < castPulses;
+            pulsesLeft--;
+            nextPulseTime += PulseInterval;
+            for (int i = 0; i < castTargets.Count; i++)
+            {
+                // A target can be destroyed while the cast waits for its next pulse.
+                if (isLaterPulse && castTargets[i] == null)
                 {
-                    // Dividing by 100f keeps the percentage fractional. For example, 25 percent of
-                    // 400 maximum hit points adds 100.
-                    Destroyables[i].AddHitPoints(Destroyables[i].MaxHitPointsValue * (HpPercentPerCast / 100f));
+                    continue;
                 }
 
-                DestroyablesRepaired?.Invoke(Destroyables);
+                // Dividing by 100f keeps the percentage fractional. For example, 25 percent of
+                // 400 maximum hit points adds 100 in one pulse, or 25 in each of four.
+                castTargets[i].AddHitPoints(castTargets[i].MaxHitPointsValue * (HpPercentPerCast / 100f / castPulses));
+            }
+
+            if (pulsesLeft == 0)
+            {
+                DestroyablesRepaired?.Invoke(castTargets);
             }
         }
 
         public override bool IsDone()
         {
-            return !mustUpdate;
+            return !mustUpdate && pulsesLeft == 0;
         }
 
         public override void Reset()
         {
             base.Reset();
             Destroyables = null;
+            castTargets = null;
+            pulsesLeft = 0;
         }
 
         public override void WriteData(PhotonStream stream, PhotonMessageInfo info)
